A type spec can list mixin names, and extensions can add more, but those names change nothing. A mixin spec's properties, children, status flags, permissions, type attributes and dependency types never reach the type that names it, so a listed mixin has no effect.

Types should be able to take in their listed mixins from a given set of mixin specs. A conflict should be refused before the type changes. Applying again should be harmless. Dropping a mixin should take back what it brought.

IsMixin should also treat the spec type case-insensitively, as the constructor does, and return false rather than throw when the spec type is null.

Today the only thing a type does with a mixin is remember its name. AddMixin puts the string into the Mixins set. ApplyExtensions walks each extension, merges its custom actions, and calls AddMixin for every mixin name it carries. After that, nothing reads Mixins. A mixin spec can hold property specs, children and status flags, but none of them ever appears in the type's PropertySpecs, Children or StatusFlags. GetDefaultProperties and GetPropertySpec therefore behave as if the mixin did not exist. The name is bookkeeping with no consequence, and that is the gap I want to close.

Take an example. Mixins holds "solvable", and a mixin spec named "solvable" defines a property "solution" (a StringSpec with default "") and a status flag "solved". Under the present code, GetPropertySpec("solution") on the type returns null, and StatusFlags holds only what the type registered itself. Under the new code, calling ApplyMixins with a dictionary that maps "solvable" to that spec has these effects:

- GetPropertySpec("solution") returns the mixin's spec object.
- GetPropertyMixin("solution") reports "solvable".
- "solved" joins StatusFlags.

RemoveMixin("solvable") then restores the earlier state.

The spec has no registry of other specs, so the mixin specs have to come from the caller. I take an IDictionary from name to ModelSpec rather than resolving names through reflection, the way GetActualBaseTypeName resolves base types. Mixins are data-defined specs built with the four-argument constructor, not subclasses, so reflection has nothing to find. An unknown name throws "Unknown mixin: " plus the name. A spec that does not report IsMixin throws "Not a mixin: " plus the name. Both use the plain Exception style AddChildSpec already uses.

The hardest part is keeping the type consistent when something goes wrong. AddChildSpec throws in the middle of its work, and it mutates the child by clearing a list child's name. If I merged mixin by mixin and the third mixin failed, the type would be left half-merged. So ApplyMixins first resolves every pending name and runs a conflict check over all of them together. Only then does it merge anything.

The conflict check covers three things:

- **Properties.** A property offered by a mixin conflicts if another pending mixin offers the same name, or if the current spec under that name came from an already applied mixin.
- **Type attributes.** These follow the same rule.
- **Children.** These mirror AddChildSpec exactly. A non-list child must pass IsValidItemName as a node name. An "optional" or "required" child must not share its name with any existing non-empty child name, including earlier pending children. I keep AddChildSpec's messages, "Invalid name: " and "Duplicate child name: ", so the two paths report the same way.

Withdrawing mixins that have left the Mixins set happens before this check. That is safe because those mixins are no longer wanted either way.

When a mixin and the type's own definitions overlap, I let the type win silently. A type spec always carries core properties such as "description" and the "icon" type attribute from its constructor. Treating a mixin's redefinition of those as an error would make every such mixin unusable, while the type's deliberate definition is the more specific one. Only a clash between two mixins is ambiguous, because which one wins would depend on HashSet iteration order. That case is refused.

To make withdrawal possible, each applied mixin gets a private MixinContribution record holding exactly what it added. Property specs and type-attribute lists are kept by reference. If the type later replaces a mixin-supplied property through AddPropertySpec, withdrawal compares with ReferenceEquals, sees the entry is no longer the mixin's, and leaves it alone. Children are located by reference too, not with List.Remove. Remove goes through ChildSpec.Equals, which AddChildSpec already uses to deduplicate list children, and it could hit an equal child the type added itself.

A required child's name is removed from RequiredChildren only when no remaining required child carries that name. Permission levels are recorded separately, so a level the type set before the action existed is not thrown away.

Status flags and dependency types are unions, so I do not refuse duplicates. A flag that already exists without coming from a mixin is the type's own and is not recorded. A flag that another mixin also contributed is recorded by both. On withdrawal a flag is removed only if no other applied mixin still lists it. One edge remains. If the type adds a flag with AddStatusFlag after a mixin has supplied it, the set already holds the flag, and withdrawing the mixin removes it. I accept that; the alternative is reference tracking for strings, which means nothing here.

Custom actions are deliberately left out of the merge. The ModelScriptInstance setter only appends through AppendCustomActions and cannot take anything back, so a merged mixin's actions could never be withdrawn. Extensions already carry custom actions for exactly this purpose.

A mixin applied twice is skipped the second time, because ApplyMixins checks appliedMixins before resolving. AddPropertySpec and AddChildSpec are reused for the actual insertion, so the enumeration-default rule and the list-child rule apply to mixin contributions as they do to anything else. Both store the mixin's own objects, so the type and the mixin share the same PropertySpec and ChildSpec instances. A list child's name is cleared again, which is harmless because the mixin's AddChildSpec cleared it already. Type-attribute lists are copied, because GetTypeAttributeValues hands out the stored list for mutation, and a shared list would let one type change another through the mixin.

IsMixin needs a fix for this to work. It compares SpecType with "mixin" case-sensitively and dereferences SpecType directly. The constructor probably takes its mixin branch for "Mixin" as well, since it compares ignoring case. So a spec built with "Mixin" would be an empty, internal mixin that ApplyMixins rejects as "Not a mixin". With String.Equals and OrdinalIgnoreCase, a spec built with "Mixin" now answers true instead of false. A spec with a null SpecType answers false instead of throwing NullReferenceException. Nothing else about IsMixin changes.

Serialization stays as it is. ModelSpecData is a stored format defined elsewhere, and CreateSpec carries only identity fields and Label. A rebuilt spec therefore has an empty Mixins set and nothing merged, the same as it already loses every added property. I note that in the CreateSpec comment rather than widening the format.

Nothing that exists today behaves differently unless ApplyMixins is called:

- ApplyExtensions still only records names.
- AddChildSpec, AddPropertySpec and GetPropertySpec are untouched.
- The test helper that subclasses ModelSpec and calls AddChildSpec is unaffected.

Tests should pin down the following:

- Applying "solvable" brings in its property, flag and required child.
- A second call adds nothing.
- A mixin redefining "description" leaves the type's spec in place.
- Two mixins offering the same property name throw, and the type keeps its previous PropertySpecs count.
- RemoveMixin restores the earlier Children, StatusFlags and PropertySpecs, but keeps a property the type replaced after merging.
- IsMixin answers true for a spec built with "Mixin".

@@ -6,7 +6,9 @@
  * permission properties, all registered through AddPropertySpec. AddPermissionPropertySpec ties
  * each action to a query flag in Permissions and to a hidden property named by
  * GetPermissionProperty. Serialize and CreateSpec carry only identity fields and the label, so a
- * deserialized spec rebuilds its defaults by running the constructor again.
+ * deserialized spec rebuilds its defaults by running the constructor again. Mixin names listed on a
+ * type take effect through ApplyMixins, which merges the named mixin specs into the type and
+ * records each contribution so RemoveMixin can take it back.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,21 @@
             ROOT,
             NONE
         }
+
+        /// <summary>
+        /// What one mixin added to this spec. Property specs and type attribute lists are kept by
+        /// reference, so an entry the type has since replaced is recognised and left alone.
+        /// </summary>
+        private class MixinContribution
+        {
+            public Dictionary<string, PropertySpec> Properties = new Dictionary<string, PropertySpec>();
+            public List<ChildSpec> Children = new List<ChildSpec>();
+            public List<string> StatusFlags = new List<string>();
+            public List<string> Permissions = new List<string>();
+            public List<string> PermissionLevels = new List<string>();
+            public Dictionary<string, List<string>> TypeAttributes = new Dictionary<string, List<string>>();
+            public List<string> DependencyTypes = new List<string>();
+        }
         /// <summary>
         /// Holds the custom actions; it is only written through ModelScriptInstance, which merges
         /// later assignments into the first one.
@@ -164,9 +181,16 @@
         private string version;
         private string modelObjectClassName;
         /// <summary>
-        /// Mixin names; being a set, adding the same name twice keeps one entry.
+        /// Mixin names; being a set, adding the same name twice keeps one entry. A name only
+        /// contributes to this spec once ApplyMixins has merged it.
         /// </summary>
         private HashSet<string> mixins = new HashSet<string>();
+        /// <summary>
+        /// Mixins merged by ApplyMixins, keyed by mixin name; each entry records exactly what that
+        /// mixin added so it can be withdrawn again.
+        /// </summary>
+        private Dictionary<string, MixinContribution> appliedMixins =
+            new Dictionary<string, MixinContribution>();
         private HashSet<Extension> extensions = new HashSet<Extension>();
         /// <summary>
         /// Child specifications in insertion order; AddChildSpec enforces the naming rules and
@@ -216,7 +240,7 @@
         /// <summary>
         /// The collection setters replace the whole object, so Add methods called afterwards write
         /// into the new collection and a reference kept to the old one no longer reflects this
-        /// spec.
+        /// spec. Replacing Mixins merges or withdraws nothing until ApplyMixins runs again.
         /// </summary>
         public HashSet<string> Mixins { get => mixins; set => mixins = value; }
         public HashSet<Extension> Extensions { get => extensions; set => extensions = value; }
@@ -499,6 +523,9 @@
             Extensions.Add(extension);
         }
 
+        /// <summary>
+        /// Only records the name; ApplyMixins merges the mixin's contributions.
+        /// </summary>
         protected void AddMixin(String mixin)
         {
             Mixins.Add(mixin);
@@ -609,7 +636,8 @@
         /// <summary>
         /// For each extension, its custom actions are merged through SetCustomActions and its mixin
         /// names added to Mixins; running it again passes the same actions to AppendCustomActions
-        /// once more, while the mixin set keeps one entry per name.
+        /// once more, while the mixin set keeps one entry per name. The added names contribute
+        /// nothing until ApplyMixins merges them.
         /// </summary>
         public void ApplyExtensions()
         {
@@ -621,6 +649,167 @@
                     AddMixin(mixin);
                 }
             }
+        }
+
+        /// <summary>
+        /// Merges every mixin named in Mixins that is not merged yet, looking each name up in
+        /// mixinSpecs; mixins merged earlier but no longer listed are withdrawn first. An unknown
+        /// name, a spec that is not a mixin, or a conflict throws before any pending mixin is
+        /// merged. The type's own properties, type attributes and permissions win over a mixin's;
+        /// two mixins offering the same property or type attribute conflict. Children follow the
+        /// AddChildSpec rules. Custom actions are not merged.
+        /// </summary>
+        public void ApplyMixins(IDictionary<string, ModelSpec> mixinSpecs)
+        {
+            foreach (string applied in appliedMixins.Keys.ToList())
+            {
+                if (!Mixins.Contains(applied))
+                    WithdrawMixin(applied);
+            }
+
+            List<KeyValuePair<string, ModelSpec>> pending = new List<KeyValuePair<string, ModelSpec>>();
+            foreach (string mixinName in Mixins)
+            {
+                if (appliedMixins.ContainsKey(mixinName))
+                    continue;
+                ModelSpec mixinSpec;
+                if (!mixinSpecs.TryGetValue(mixinName, out mixinSpec) || mixinSpec == null)
+                    throw new Exception("Unknown mixin: " + mixinName);
+                if (!mixinSpec.IsMixin())
+                    throw new Exception("Not a mixin: " + mixinName);
+                pending.Add(new KeyValuePair<string, ModelSpec>(mixinName, mixinSpec));
+            }
+
+            CheckMixinConflicts(pending);
+            foreach (KeyValuePair<string, ModelSpec> entry in pending)
+                MergeMixin(entry.Key, entry.Value);
+        }
+
+        /// <summary>
+        /// Throws on the first conflict among the pending mixins, so that nothing is merged when
+        /// any of them would fail.
+        /// </summary>
+        private void CheckMixinConflicts(List<KeyValuePair<string, ModelSpec>> pending)
+        {
+            Dictionary<string, string> offeredProperties = new Dictionary<string, string>();
+            Dictionary<string, string> offeredAttributes = new Dictionary<string, string>();
+            HashSet<string> childNames = new HashSet<string>();
+            foreach (ChildSpec child in Children)
+            {
+                if (!String.IsNullOrEmpty(child.Name))
+                    childNames.Add(child.Name);
+            }
+
+            foreach (KeyValuePair<string, ModelSpec> entry in pending)
+            {
+                foreach (string propertyName in entry.Value.PropertySpecs.Keys)
+                {
+                    string owner = GetPropertyMixin(propertyName);
+                    if (owner == null && PropertySpecs.ContainsKey(propertyName))
+                        continue;
+                    if (owner == null)
+                        offeredProperties.TryGetValue(propertyName, out owner);
+                    if (owner != null)
+                        throw new Exception("Property " + propertyName + " of mixin " + entry.Key
+                            + " conflicts with mixin " + owner);
+                    offeredProperties[propertyName] = entry.Key;
+                }
+
+                foreach (string attributeName in entry.Value.TypeAttributes.Keys)
+                {
+                    string owner = GetTypeAttributeMixin(attributeName);
+                    if (owner == null && TypeAttributes.ContainsKey(attributeName))
+                        continue;
+                    if (owner == null)
+                        offeredAttributes.TryGetValue(attributeName, out owner);
+                    if (owner != null)
+                        throw new Exception("Type attribute " + attributeName + " of mixin "
+                            + entry.Key + " conflicts with mixin " + owner);
+                    offeredAttributes[attributeName] = entry.Key;
+                }
+
+                foreach (ChildSpec child in entry.Value.Children)
+                {
+                    if (child.Occurs.Equals("list"))
+                        continue;
+                    if (!IsValidItemName(child.Name, false))
+                        throw new Exception("Invalid name: " + child.Name);
+                    if ((child.Occurs.Equals("optional") || child.Occurs.Equals("required"))
+                      && childNames.Contains(child.Name))
+                        throw new Exception("Duplicate child name: " + child.Name);
+                    childNames.Add(child.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds what the mixin offers and the type lacks, recording each addition.
+        /// </summary>
+        private void MergeMixin(string mixinName, ModelSpec mixin)
+        {
+            MixinContribution contribution = new MixinContribution();
+
+            foreach (KeyValuePair<string, PropertySpec> property in mixin.PropertySpecs)
+            {
+                if (PropertySpecs.ContainsKey(property.Key))
+                    continue;
+                AddPropertySpec(property.Key, property.Value);
+                contribution.Properties[property.Key] = property.Value;
+            }
+
+            foreach (ChildSpec child in mixin.Children)
+            {
+                int before = Children.Count;
+                AddChildSpec(child);
+                if (Children.Count > before)
+                    contribution.Children.Add(child);
+            }
+
+            foreach (string flag in mixin.StatusFlags)
+            {
+                if (StatusFlags.Contains(flag)
+                  && !appliedMixins.Values.Any(other => other.StatusFlags.Contains(flag)))
+                    continue;
+                StatusFlags.Add(flag);
+                contribution.StatusFlags.Add(flag);
+            }
+
+            foreach (KeyValuePair<string, bool> permission in mixin.Permissions)
+            {
+                if (Permissions.ContainsKey(permission.Key))
+                    continue;
+                Permissions[permission.Key] = permission.Value;
+                contribution.Permissions.Add(permission.Key);
+                int level;
+                if (!PermissionLevels.ContainsKey(permission.Key)
+                  && mixin.PermissionLevels.TryGetValue(permission.Key, out level))
+                {
+                    PermissionLevels[permission.Key] = level;
+                    contribution.PermissionLevels.Add(permission.Key);
+                }
+            }
+
+            foreach (KeyValuePair<string, List<string>> attribute in mixin.TypeAttributes)
+            {
+                if (TypeAttributes.ContainsKey(attribute.Key))
+                    continue;
+                List<string> values =
+                    attribute.Value == null ? null : new List<string>(attribute.Value);
+                TypeAttributes[attribute.Key] = values;
+                contribution.TypeAttributes[attribute.Key] = values;
+            }
+
+            foreach (string dependencyType in mixin.DependencyTypes)
+            {
+                if (DependencyTypes.Contains(dependencyType)
+                  && !appliedMixins.Values.Any(other => other.DependencyTypes.Contains(dependencyType)))
+                    continue;
+                if (!DependencyTypes.Contains(dependencyType))
+                    DependencyTypes.Add(dependencyType);
+                contribution.DependencyTypes.Add(dependencyType);
+            }
+
+            appliedMixins[mixinName] = contribution;
         }
 
         /// <summary>
@@ -789,6 +978,40 @@
             return spec;
         }
 
+        /// <summary>
+        /// Name of the applied mixin whose spec is currently registered under the property name,
+        /// or null for an unknown name or a property the type defines itself.
+        /// </summary>
+        public string GetPropertyMixin(string name)
+        {
+            PropertySpec current;
+            if (!PropertySpecs.TryGetValue(name, out current))
+                return null;
+            foreach (KeyValuePair<string, MixinContribution> applied in appliedMixins)
+            {
+                PropertySpec contributed;
+                if (applied.Value.Properties.TryGetValue(name, out contributed)
+                  && ReferenceEquals(contributed, current))
+                    return applied.Key;
+            }
+            return null;
+        }
+
+        private string GetTypeAttributeMixin(string name)
+        {
+            List<string> current;
+            if (!TypeAttributes.TryGetValue(name, out current))
+                return null;
+            foreach (KeyValuePair<string, MixinContribution> applied in appliedMixins)
+            {
+                List<string> contributed;
+                if (applied.Value.TypeAttributes.TryGetValue(name, out contributed)
+                  && ReferenceEquals(contributed, current))
+                    return applied.Key;
+            }
+            return null;
+        }
+
         public Dictionary<string, List<string>>.KeyCollection GetTypeAttributeNames()
         {
             return TypeAttributes.Keys;
@@ -828,11 +1051,20 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive comparison of SpecType with "mixin".
+        /// Compares SpecType with "mixin" ignoring case, as the constructor does; a null SpecType
+        /// is not a mixin.
         /// </summary>
         public bool IsMixin()
         {
-            return this.SpecType.Equals(SPEC_TYPE_MIXIN);
+            return String.Equals(this.SpecType, SPEC_TYPE_MIXIN, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether ApplyMixins has merged the named mixin and it has not been withdrawn since.
+        /// </summary>
+        public bool IsMixinApplied(string mixin)
+        {
+            return appliedMixins.ContainsKey(mixin);
         }
 
         /// <summary>
@@ -897,6 +1129,72 @@
         }
 
         /// <summary>
+        /// Drops the name from Mixins and withdraws whatever ApplyMixins merged for it; returns
+        /// whether the name was listed.
+        /// </summary>
+        public bool RemoveMixin(string mixin)
+        {
+            WithdrawMixin(mixin);
+            return Mixins.Remove(mixin);
+        }
+
+        /// <summary>
+        /// Takes back a mixin's recorded contributions. Entries the type has replaced since are
+        /// kept, and a status flag or dependency type stays while another applied mixin lists it.
+        /// </summary>
+        private void WithdrawMixin(string mixinName)
+        {
+            MixinContribution contribution;
+            if (!appliedMixins.TryGetValue(mixinName, out contribution))
+                return;
+            appliedMixins.Remove(mixinName);
+
+            foreach (KeyValuePair<string, PropertySpec> property in contribution.Properties)
+            {
+                PropertySpec current;
+                if (PropertySpecs.TryGetValue(property.Key, out current)
+                  && ReferenceEquals(current, property.Value))
+                    PropertySpecs.Remove(property.Key);
+            }
+
+            foreach (ChildSpec child in contribution.Children)
+            {
+                int index = Children.FindIndex(c => ReferenceEquals(c, child));
+                if (index < 0)
+                    continue;
+                Children.RemoveAt(index);
+                if (child.Occurs.Equals("required")
+                  && !Children.Any(c => c.Occurs.Equals("required") && child.Name.Equals(c.Name)))
+                    RequiredChildren.Remove(child.Name);
+            }
+
+            foreach (string flag in contribution.StatusFlags)
+            {
+                if (!appliedMixins.Values.Any(other => other.StatusFlags.Contains(flag)))
+                    StatusFlags.Remove(flag);
+            }
+
+            foreach (string action in contribution.Permissions)
+                Permissions.Remove(action);
+            foreach (string action in contribution.PermissionLevels)
+                PermissionLevels.Remove(action);
+
+            foreach (KeyValuePair<string, List<string>> attribute in contribution.TypeAttributes)
+            {
+                List<string> current;
+                if (TypeAttributes.TryGetValue(attribute.Key, out current)
+                  && ReferenceEquals(current, attribute.Value))
+                    TypeAttributes.Remove(attribute.Key);
+            }
+
+            foreach (string dependencyType in contribution.DependencyTypes)
+            {
+                if (!appliedMixins.Values.Any(other => other.DependencyTypes.Contains(dependencyType)))
+                    DependencyTypes.Remove(dependencyType);
+            }
+        }
+
+        /// <summary>
         /// Merges through the ModelScriptInstance setter, so a second call adds to the first script
         /// instead of replacing it.
         /// </summary>
@@ -928,7 +1226,8 @@
         /// Null input gives null. Otherwise the full constructor runs with the stored type name,
         /// class name, base type and spec type, so every standard property, permission and status
         /// flag is rebuilt fresh, including a new expiration default, and only Label is copied over
-        /// afterwards.
+        /// afterwards. Mixin names and merged mixin contributions are not carried, so a rebuilt
+        /// spec has to be given its mixins and passed through ApplyMixins again.
         /// </summary>
         public static ModelSpec CreateSpec(ModelSpecData serializableModel)
         {
